When several goals are waiting to be shown on the challenge panel, each display update plays a single ball and then stops. The bar jumps straight to the full total while the count label stays on the old number, so a completed challenge can offer its reward beside an unfinished count. Waiting goals should play one after another, each moving the bar by one goal and the count catching up as it lands, in both the in-progress and collect views, with a particle burst per landing in collect. The bar should never run backwards or past its ends, a repeated update should not rush a ball already flying, and cooldown should end the run.

The trouble starts in FireBallTween. When GoalsToBeAddedToChallenge is above zero it works out the earlier total, starts the bar there, writes that earlier total into m_GoalCountLabel, plays tween group 2, takes one goal off the pending number and raises m_GoalCounter. Then it returns. Nothing in it arranges a second call, so the remaining goals wait until somebody happens to ask again, and the label keeps the number from before the ball.

The bar has a separate fault. Its end point is always ChallengeGoals times NORMALISED_NOTCH, whatever is still pending, so the first ball carries the bar over every waiting goal at once. If a second call does come, the start point is the earlier total plus one, which lies behind where the bar already finished, and the bar drops back before rising again.

Take 5 goals, 2 pending and a target of 10 while in progress. Today the first call runs the bar from 0.3 to 0.5, shows 3/10 and leaves 1 pending. A second call would run it from 0.4 to 0.5 with 4/10, and only a third call, with nothing pending, would write 5/10. I want a single request to give 0.3 to 0.4 with 3/10, then 0.4 to 0.5 with 4/10, then a bar resting at 0.5 with 5/10.

The collect view is where this matters most. UpdateNotches plays the particles, sets up the bar and label, and then, if goals are pending, hands over to FireBallTween, which overwrites all of it. With 10 goals, 3 pending and a target of 10, the unlocked reward appears beside 7/10 and 2 goals are still queued. The counter is also left uncleared, because only the branch with nothing pending zeroes it.

The missing piece is a notion of a ball being in the air. I add a flag for that and a countdown, both set when a ball launches. Update runs the countdown, and when it reaches zero the display takes its next step: FireBallTween while in progress, UpdateNotches while collecting. Each step reads the controller afresh, so goals that turn up during a flight join the end of the run without a queue of my own that could disagree with the controller's number.

The tempting alternative is a loop that fires all pending goals in one call. That would reset and replay the same tween group several times within a frame, and there is only one m_BallSprite, so the player would still see one ball. A coroutine would space the balls out, but it would need its own handling for the full suspension that already freezes the polling in Update. Counting inside that same guarded block gives me the freeze for free.

I considered hooking the end of the ball tween instead of using a timer. The tween group may well have something wired to its finish already, probably a call back into one of the two public methods, and that still has to be checked in the scene. So I leave both methods public and keep their effect per call: with goals pending, each call launches one ball. Every launch also restarts the countdown, so an outside call that arrives before the wait runs out takes over the pacing rather than doubling it.

The wait becomes an inspector field with a default of 0.75 seconds. I know that the social scene attaches this component by name to a chest object at run time, so the class name has to stay and the new field needs a sensible initial value, because nobody sets it in an inspector on that path. The tooltip says the value should be at least as long as the ball tween; whether 0.75 covers the current artwork is something to confirm by eye.

Repeated updates need care. The state handler is reached both from the controller's event and from the polling in Update, so one change of state can run it twice in quick succession. Today, with goals pending, that spends two goals on what looks like one ball. In the collect and in-progress cases I now start a step only when no ball is in flight, and the running sequence picks up the rest. I leave the polling itself alone, so with nothing pending and nothing flying, a second pass does what it does now.

That guard has one visible consequence. If the challenge becomes collectable while the last ball is still travelling, the particle burst waits for that ball to land, since the landing step in the collect state is UpdateNotches. When no ball is flying the burst comes at once, as before. A collect sequence then gets a further burst at each landing, which suits a particle system found among the ball sprite's children.

The last step of a collect run needs its own rule for the bar. With nothing pending, UpdateNotches starts the bar from m_GoalCounter. In the example of 10 goals with 3 animated, that would send a bar already at 1.0 back to 0.3 and up again. So when that step follows a ball, the bar starts at the total and simply rests there; with no ball in flight, the replay from the counter stays as it is. With 7 goals, nothing pending and a counter of 3, it still runs from 0.3 to 0.7.

Cooldown has to end the sequence outright. A player can collect while balls are still flying, and a leftover flag or counter would then leak into the next challenge. I clear the flag, the timer and the counter there, and leave the controller's pending number untouched because the controller owns it. If an outside call launches a ball during cooldown, the countdown ends in the same cleanup instead of launching another.

Both methods repeat the same label format and the same fill arithmetic, and only UpdateNotches limits the fill to ten goals. I move these into small helpers so that every path shares the limit: a total of 12 now gives a fill of 1.0 from FireBallTween too, where it gave 1.2. The scale of one tenth per goal stays, since fitting the bar to a different target is a separate question. The comments that describe the old clamp, the counter and the flow at the top of the class need to follow.

A test should pin the order of steps. With 5 goals and 2 pending, a single handler call followed by enough elapsed time should give the three bar ranges and labels above and leave nothing pending. Calling the handler twice in a row should use up one goal, not two. A collect run should finish with the real total on the label and a zero counter, and entering cooldown in mid-flight should launch nothing more. While frozen, the countdown should not move.

@@ -3,9 +3,11 @@
  * collect, cooldown and in-progress views and animating goals into a fill bar and a count label.
  * Update polls the controller's state each frame and calls OnChallengeUpdated when it changes, and
  * the same handler is also subscribed to the static OnChallengeUpdated event. While in progress,
- * FireBallTween moves one pending goal per call into m_GoalCounter. On collect, UpdateNotches
- * replays the bar and keeps firing while goals remain pending, then resets the counter. A full
- * suspension freezes polling and button input, and resuming re-applies the current state.
+ * FireBallTween moves one pending goal per call into m_GoalCounter. On collect, UpdateNotches does
+ * the same with a particle burst, then resets the counter once nothing is pending. Update times
+ * each ball and takes the next step when it lands, so pending goals play one after another. A full
+ * suspension freezes polling, ball timing and button input, and resuming re-applies the current
+ * state.
  */
 using System;
 using UnityEngine;
@@ -14,10 +16,14 @@
 public class UIChallengeDisplay : UIComponent, ISuspendable
 {
 	/// <summary>
-	/// Bar fill per goal, so 10 goals give a fill of 1.0, matching the clamp to 10 in
-	/// UpdateNotches.
+	/// Bar fill per goal, so MAX_NOTCHES goals give a fill of 1.0.
 	/// </summary>
 	private const float NORMALISED_NOTCH = 0.1f;
+
+	/// <summary>
+	/// Most goals the bar can show; GetBarFill clamps to it.
+	/// </summary>
+	private const int MAX_NOTCHES = 10;
 
 	private bool m_FirstUpdate = true;
 
@@ -53,6 +59,10 @@
 	[Tooltip("Football sprite used to show goals entering this display.")]
 	private GameObject m_BallSprite;
 
+	[SerializeField]
+	[Tooltip("Seconds from one ball starting to the next step. Should be at least as long as the ball tween.")]
+	private float m_GoalInterval = 0.75f;
+
 	private ParticleSystem m_ParticleObject;
 
 	[SerializeField]
@@ -64,10 +74,20 @@
 	private UILabel m_GoalCountLabel;
 
 	/// <summary>
-	/// Goals already animated by FireBallTween but not yet settled; UpdateNotches shows it and
-	/// zeroes it once nothing is pending.
+	/// Goals already animated by FireBallTween but not yet settled; UpdateNotches starts the bar
+	/// from it when no ball is in flight, and zeroes it once nothing is pending.
 	/// </summary>
 	private int m_GoalCounter;
+
+	/// <summary>
+	/// True from the launch of a ball until a step finds nothing left to launch.
+	/// </summary>
+	private bool m_BallInFlight;
+
+	/// <summary>
+	/// Seconds left before the ball in flight counts as landed.
+	/// </summary>
+	private float m_BallTimer;
 
 	[SerializeField]
 	private TweenFill m_BarTweenFill;
@@ -126,6 +146,10 @@
 				m_PrevState = SingletonMonoBehaviour<ChallengeController>.Instance.CurrentState;
 				OnChallengeUpdated();
 			}
+			if (m_BallInFlight)
+			{
+				UpdateGoalSequence();
+			}
 			// The countdown text is refreshed every frame only while cooling down; other states
 			// leave the label as it was.
 			if (SingletonMonoBehaviour<ChallengeController>.Instance.CurrentState == ChallengeController.State.Cooldown)
@@ -179,7 +203,8 @@
 	private void OnChallengeUpdated()
 	{
 		// Each case sets all five toggled objects, so a state change leaves nothing from the
-		// previous view; only collect and in-progress start animations.
+		// previous view; only collect and in-progress start animations. They leave a ball already
+		// in flight alone, because its landing step picks up whatever is still pending.
 		switch (SingletonMonoBehaviour<ChallengeController>.Instance.CurrentState)
 		{
 		case ChallengeController.State.Collect:
@@ -188,7 +213,10 @@
 			m_RewardLocked.SetActive(false);
 			m_RewardUnlocked.SetActive(true);
 			m_LockedDarkening.SetActive(false);
-			UpdateNotches();
+			if (!m_BallInFlight)
+			{
+				UpdateNotches();
+			}
 			break;
 		case ChallengeController.State.Cooldown:
 			m_ActiveDisplay.SetActive(false);
@@ -197,6 +225,7 @@
 			m_RewardUnlocked.SetActive(false);
 			m_TimeLabel.text = SingletonMonoBehaviour<ChallengeController>.Instance.ChallengeTimerString;
 			m_LockedDarkening.SetActive(true);
+			StopGoalSequence();
 			break;
 		case ChallengeController.State.InProgress:
 			m_ActiveDisplay.SetActive(true);
@@ -204,24 +233,30 @@
 			m_RewardLocked.SetActive(true);
 			m_RewardUnlocked.SetActive(false);
 			m_LockedDarkening.SetActive(false);
-			FireBallTween();
+			if (!m_BallInFlight)
+			{
+				FireBallTween();
+			}
 			break;
 		}
 	}
 
 	/// <summary>
 	/// With pending goals it animates one goal from the earlier total. For example, 5
-	/// ChallengeGoals with 2 pending give from 0.3, to 0.5 and the label "3/target", then leave 1
+	/// ChallengeGoals with 2 pending give from 0.3, to 0.4 and the label "3/target", then leave 1
 	/// pending and raise m_GoalCounter by one. With none pending the bar starts and ends at the
-	/// current total.
+	/// current total. Each launch restarts the wait for the next step.
 	/// </summary>
 	public void FireBallTween()
 	{
 		if (SingletonMonoBehaviour<ChallengeController>.Instance.GoalsToBeAddedToChallenge > 0)
 		{
 			int lOldProgress = SingletonMonoBehaviour<ChallengeController>.Instance.ChallengeGoals - SingletonMonoBehaviour<ChallengeController>.Instance.GoalsToBeAddedToChallenge;
-			m_BarTweenFill.from = (float)lOldProgress * NORMALISED_NOTCH;
-			m_GoalCountLabel.text = string.Format("{0}/{1}", lOldProgress, SingletonMonoBehaviour<ChallengeController>.Instance.ChallengeGoalsToScore);
+			m_BallInFlight = true;
+			m_BallTimer = m_GoalInterval;
+			// The label keeps the earlier total while the ball travels; the landing step moves it on.
+			ShowGoalCount(lOldProgress);
+			PlayBar(lOldProgress, lOldProgress + 1);
 			m_BallSprite.SetActive(true);
 			m_TweenGroupController.Reset(2);
 			m_TweenGroupController.PlayTweenGroupForward(2, false, true);
@@ -232,38 +267,88 @@
 		}
 		else
 		{
-			m_GoalCountLabel.text = string.Format("{0}/{1}", SingletonMonoBehaviour<ChallengeController>.Instance.ChallengeGoals, SingletonMonoBehaviour<ChallengeController>.Instance.ChallengeGoalsToScore);
-			m_BarTweenFill.from = (float)SingletonMonoBehaviour<ChallengeController>.Instance.ChallengeGoals * NORMALISED_NOTCH;
-		}
-		m_BarTweenFill.to = (float)SingletonMonoBehaviour<ChallengeController>.Instance.ChallengeGoals * NORMALISED_NOTCH;
+			int lGoals = SingletonMonoBehaviour<ChallengeController>.Instance.ChallengeGoals;
+			m_BallInFlight = false;
+			ShowGoalCount(lGoals);
+			PlayBar(lGoals, lGoals);
+		}
+	}
+
+	/// <summary>
+	/// One step of the collect view: a particle burst, then either the next pending goal or the
+	/// final total.
+	/// </summary>
+	public void UpdateNotches()
+	{
+		m_ParticleObject.Play();
+		if (SingletonMonoBehaviour<ChallengeController>.Instance.GoalsToBeAddedToChallenge > 0)
+		{
+			FireBallTween();
+		}
+		else
+		{
+			// After a ball the bar has already reached the total, so it rests there. Otherwise it
+			// replays from the counter; for example, 7 goals and a counter of 3 give from 0.3 to
+			// 0.7.
+			int lGoals = SingletonMonoBehaviour<ChallengeController>.Instance.ChallengeGoals;
+			PlayBar(m_BallInFlight ? lGoals : m_GoalCounter, lGoals);
+			ShowGoalCount(lGoals);
+			StopGoalSequence();
+		}
+		m_FirstUpdate = false;
+	}
+
+	/// <summary>
+	/// Counts down the ball in flight and, once it has landed, takes the next step for the current
+	/// state.
+	/// </summary>
+	private void UpdateGoalSequence()
+	{
+		m_BallTimer -= Time.deltaTime;
+		if (m_BallTimer > 0f)
+		{
+			return;
+		}
+		switch (SingletonMonoBehaviour<ChallengeController>.Instance.CurrentState)
+		{
+		case ChallengeController.State.Collect:
+			UpdateNotches();
+			break;
+		case ChallengeController.State.InProgress:
+			FireBallTween();
+			break;
+		default:
+			StopGoalSequence();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the ball in flight and the goals counted so far. Goals still pending stay with the
+	/// controller.
+	/// </summary>
+	private void StopGoalSequence()
+	{
+		m_BallInFlight = false;
+		m_BallTimer = 0f;
+		m_GoalCounter = 0;
+	}
+
+	private void ShowGoalCount(int lGoals)
+	{
+		m_GoalCountLabel.text = string.Format("{0}/{1}", lGoals, SingletonMonoBehaviour<ChallengeController>.Instance.ChallengeGoalsToScore);
+	}
+
+	private void PlayBar(int lFromGoals, int lToGoals)
+	{
+		m_BarTweenFill.from = GetBarFill(lFromGoals);
+		m_BarTweenFill.to = GetBarFill(lToGoals);
 		m_BarTweenFill.PlayForward();
 	}
 
-	public void UpdateNotches()
-	{
-		m_ParticleObject.Play();
-		m_GoalCountLabel.text = string.Format("{0}/{1}", m_GoalCounter, SingletonMonoBehaviour<ChallengeController>.Instance.ChallengeGoalsToScore);
-		// The bar runs from counter plus pending to goals minus pending, each clamped to 0..10;
-		// for example, 7 goals, 0 pending and a counter of 3 give from 0.3 to 0.7.
-		int lValue = Mathf.Clamp(SingletonMonoBehaviour<ChallengeController>.Instance.GoalsToBeAddedToChallenge + m_GoalCounter, 0, 10);
-		int lValue2 = Mathf.Clamp(SingletonMonoBehaviour<ChallengeController>.Instance.ChallengeGoals - SingletonMonoBehaviour<ChallengeController>.Instance.GoalsToBeAddedToChallenge, 0, 10);
-		m_BarTweenFill.to = (float)lValue2 * NORMALISED_NOTCH;
-		m_BarTweenFill.from = (float)lValue * NORMALISED_NOTCH;
-		m_BarTweenFill.PlayForward();
-		// If goals are still pending, FireBallTween overrides the from and to just set and replays
-		// the bar.
-		if (SingletonMonoBehaviour<ChallengeController>.Instance.GoalsToBeAddedToChallenge > 0)
-		{
-			FireBallTween();
-		}
-		else
-		{
-			// With nothing left pending, the counter is cleared and the label shows the
-			// controller's real total.
-			m_GoalCounter = 0;
-			m_GoalCountLabel.text = string.Format("{0}/{1}", SingletonMonoBehaviour<ChallengeController>.Instance.ChallengeGoals, SingletonMonoBehaviour<ChallengeController>.Instance.ChallengeGoalsToScore);
-		}
-		m_FirstUpdate = false;
+	private float GetBarFill(int lGoals)
+	{
+		return (float)Mathf.Clamp(lGoals, 0, MAX_NOTCHES) * NORMALISED_NOTCH;
 	}
 
 	public void RestartTweenGroup()
